The Form1 tests only work on a screen laid out a particular way: a 40-pixel taskbar along the bottom, a 160-pixel notification area at its right end, and 10-pixel hot corners. The fixed pointer positions they use are only assumed to be safe. None of this is checked anywhere, so on a different screen the tests fail with confusing position or visibility mismatches. I want the assumed layout and the points the tests rely on to be checked explicitly. Then a wrong environment shows up as one clearly named failure, and the same points are used consistently across all the tests.

The header comment of this test class states what the clock tests depend on. The primary screen has a 40-pixel taskbar across its bottom and a 160-pixel-wide notification area at its right end, and the idle test runs xdotool. Several tests rest on further assumptions that are only written in comments. The `away` point at (300, 300) is "taken to lie outside the taskbar, the notification area and every hot corner". The point the hide test moves to, (5, Bottom - 20), is described as inside the taskbar row, outside the notification area and clear of the 10-pixel hot corner.

If any of these assumptions fails on a given machine, the failure shows up somewhere unhelpful. Take a taskbar that is 48 pixels high. The hide test's `Assert.False(form1.Visible)` might fail, or the reduced-size test's bounds comparison might. Nothing says the real cause is the screen, not the clock. A tester then has to read the comments and reason backwards.

I want one test that checks the layout and the points directly, so a mismatched environment fails there by name. I also want the other tests to use the same named points, so the points that are checked are the points that are used. At the moment the hide test builds its taskbar point inline as `new Point(5, Screen.PrimaryScreen.Bounds.Bottom - 20)`. The idle test passes the literal "mousemove 300 300" to xdotool, which repeats `away` by hand. If `away` ever moves, the idle test would quietly move the pointer somewhere else.

So the taskbar-row point becomes a small static method next to `Inside`, named `InTaskbarRow`. It is a method, not a readonly field, because it reads `Screen.PrimaryScreen.Bounds`, like the hide test does today. The hide test calls it, and its comment shrinks to say what the point is for and that the layout test checks it. The idle test's xdotool argument is built from `away.X` and `away.Y`. For the current value that gives "mousemove 300 300", exactly what it passes today, so the idle test's behaviour does not change.

Checking "outside every hot corner" needs a membership test against `SysTrayClass.hotCornerRectangleList`. The existing hot-corner test uses that list with `Assert.Contains` and a predicate, so it is some enumerable of `Rectangle`. A tiny helper, `InAnyHotCorner`, uses `Any` over it. That means adding `using System.Linq;` among the imports. I could write a loop instead, but the file already prefers compact lambdas, and `Any` reads most plainly. The 10-pixel size appears twice in comments, so it becomes a constant, `hotCornerSize`, and the new test asserts every hot-corner rectangle is that size.

The new test starts like the other Form1 tests, with `Ui.FreshSettings` and `Ui.StartForm1` inside using. It moves the pointer to `away` and ticks once, the way the first test does before it reads `TrayNotifyWndRectangle` and `ShellTrayWndRectangle`. Those rectangles are probably filled in by the form's start-up and timer, so reading them without a running form could see empty values. I also call `SysTrayClass.buildHotCornerRectangleList()` explicitly, as the existing hot-corner test does, so the list is certainly built before it is inspected.

Then it checks the geometry itself. The taskbar equals (0, Bottom - 40, Width, 40), and the notification area equals (Right - 160, Bottom - 40, 160, 40). These are the same two expectations the first test has, now in the place whose only job is the environment. It also checks that the taskbar rectangle contains the notification area with `Rectangle.Contains(Rectangle)`. The hide test's taskbar part depends on that, because under the taskbar target the notification area is part of the row. The hot-corner list must be non-empty, so that `Assert.All` cannot pass vacuously.

For the points, `away` must lie on the screen but in neither rectangle and no hot corner. On a 1920×1080 screen, (300, 300) is far above the taskbar row starting at y = 1040 and far from any corner square.

The notification-area centre from `Inside` must equal (Right - 80, Bottom - 20). With the assumed rectangle, X + Width/2 is Right - 160 + 80 and Y + Height/2 is Bottom - 40 + 20. On 1920×1080 that is (1840, 1060), matching the example in `Inside`'s own doc comment. The centre must also be clear of every hot corner, because the hide tests treat it purely as the notification area.

`InTaskbarRow()` on the same screen is (5, 1060). It lies inside the taskbar (y from 1040 up to 1080) and outside the notification area (x from 1760). A bottom-left corner square spanning y from 1070 would not contain it, since 1060 is 20 above the bottom and the square covers only the last 10. If the corner squares were larger than 10, the size assertion would catch that first.

Geometry alone does not prove the points behave as the tests assume, so the new test finishes with a short behavioural check through the real `Timer_Tick` handler. After the first tick at `away`, the clock is visible. Ticking at the taskbar-row point under the fresh settings' default target keeps it visible. The hide test's comment "With the taskbar as the target, its whole row hides the clock" implies the default target is narrower than the whole row, but that still has to be confirmed by running. After setting `hideTypeEnumInt` to `HideTypeEnum.Taskbar`, a tick at `away` still leaves the clock visible, and a tick at the taskbar-row point hides it. Asserting visibility at `away` with the taskbar target is the part not covered anywhere yet. The `away` doc says ticks there never hide the clock, but only the default target exercises that today.

The edge case to watch is ordering. Hiding depends on `hideDuration`, and once hidden the clock stays hidden until the duration passes. So the assertion that hides the clock comes last, and no visibility check follows it. Every earlier tick is one that should leave the clock showing, so no earlier hide can leak into a later check. I leave `hideDuration` at its default, because nothing after the hide depends on it.

The header comment and the `away` doc comment need mending so they do not just state assumptions. The header now says one test checks the layout on its own, so a differing screen fails there. The `away` doc says the point lies outside those areas "as the layout test checks" instead of "taken to lie". The idle test's comment mentions that xdotool moves the pointer to the `away` point. No existing assertion is dropped or loosened. The first test keeps its two rectangle checks, and the hide and idle tests assert exactly what they did before.

Nothing outside the test class changes. The new helpers are private statics inside `ClockTests`, the new test is a public instance method like the others, and the only new import is `System.Linq`. No settings, protocols or production types are touched. Everything called is already used in this file in the same way: `Ui.FreshSettings`, `Ui.StartForm1`, `Ui.Run`, `Tick`, `Inside`, the two SysTray rectangles, the hot-corner builder and list, and `HideTypeEnum.Taskbar`. The rest is standard drawing, Linq or xunit API.

@@ -4,12 +4,15 @@
  * Each Form1 test begins with Ui.FreshSettings and a form from Ui.StartForm1 inside using, then
  * changes settings on the returned object between ticks. The expected rectangles assume a primary
  * screen with a 40-pixel taskbar across its bottom and a 160-pixel-wide notification area at its
- * right end, and the idle test runs the xdotool program.
+ * right end, and the idle test runs the xdotool program. One test checks this layout, the 10-pixel
+ * hot corners and the fixed pointer positions on their own, so a screen that differs fails there by
+ * name rather than as a puzzling position or visibility mismatch in another test.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 using largetrayclock;
@@ -20,8 +23,8 @@
     public class ClockTests
     {
         /// <summary>
-        /// A point taken to lie outside the taskbar, the notification area and every hot corner, so
-        /// ticks with the pointer there do not hide the clock.
+        /// A point outside the taskbar, the notification area and every hot corner, as the layout
+        /// test checks, so ticks with the pointer there do not hide the clock.
         /// </summary>
         static readonly Point away = new Point(300, 300);
 
@@ -31,6 +34,82 @@
         /// Centre of a rectangle: (1760, 1040, 160, 40) gives (1840, 1060).
         /// </summary>
         static Point Inside(Rectangle rectangle) => new Point(rectangle.X + rectangle.Width / 2, rectangle.Y + rectangle.Height / 2);
+
+        /// <summary>
+        /// A point in the taskbar row: five pixels from the left and 20 above the bottom, so inside
+        /// the assumed 40-pixel taskbar, outside the notification area and clear of the bottom-left
+        /// hot corner.
+        /// </summary>
+        static Point InTaskbarRow() => new Point(5, Screen.PrimaryScreen.Bounds.Bottom - 20);
+
+        /// <summary>
+        /// Side of each hot-corner square, in pixels, as the tests assume.
+        /// </summary>
+        const int hotCornerSize = 10;
+
+        static bool InAnyHotCorner(Point point) => SysTrayClass.hotCornerRectangleList.Any(r => r.Contains(point));
+
+        [Fact]
+        public void TheScreenHasTheLayoutTheseTestsAssume()
+        {
+            var settings = Ui.FreshSettings();
+            using (var form1 = Ui.StartForm1())
+            {
+                Cursor.Position = away;
+                Tick(form1);
+                SysTrayClass.buildHotCornerRectangleList();
+                var screen = Screen.PrimaryScreen.Bounds;
+                var notifyArea = SysTrayClass.TrayNotifyWndRectangle;
+                var taskbar = SysTrayClass.ShellTrayWndRectangle;
+
+                // A 40-pixel taskbar across the bottom, with a 160-pixel notification area at its
+                // right end and wholly inside it.
+                Assert.Equal(new Rectangle(0, screen.Bottom - 40, screen.Width, 40), taskbar);
+                Assert.Equal(new Rectangle(screen.Right - 160, screen.Bottom - 40, 160, 40), notifyArea);
+                Assert.True(taskbar.Contains(notifyArea));
+
+                // Every hot corner is a square of hotCornerSize pixels; the list must not be empty,
+                // or the checks below would pass without testing anything.
+                Assert.NotEmpty(SysTrayClass.hotCornerRectangleList);
+                Assert.All(SysTrayClass.hotCornerRectangleList, r => Assert.Equal(new Size(hotCornerSize, hotCornerSize), r.Size));
+
+                // away lies on the screen but outside the taskbar, the notification area and every
+                // hot corner.
+                Assert.True(screen.Contains(away));
+                Assert.False(taskbar.Contains(away));
+                Assert.False(notifyArea.Contains(away));
+                Assert.False(InAnyHotCorner(away));
+
+                // The centre of the notification area is (Right - 80, Bottom - 20) and clear of the
+                // hot corners, so it counts only as the notification area.
+                var notifyCentre = Inside(notifyArea);
+                Assert.Equal(new Point(screen.Right - 80, screen.Bottom - 20), notifyCentre);
+                Assert.True(notifyArea.Contains(notifyCentre));
+                Assert.False(InAnyHotCorner(notifyCentre));
+
+                // The taskbar-row point is in the taskbar but outside the notification area and
+                // every hot corner.
+                var row = InTaskbarRow();
+                Assert.True(taskbar.Contains(row));
+                Assert.False(notifyArea.Contains(row));
+                Assert.False(InAnyHotCorner(row));
+
+                // The points behave as assumed: away never hides the clock, whichever area is the
+                // target, and the taskbar-row point hides it only once the taskbar is the target.
+                // The hiding tick comes last, since a hidden clock stays hidden for hideDuration.
+                Assert.True(form1.Visible);
+                Cursor.Position = row;
+                Tick(form1);
+                Assert.True(form1.Visible);
+                settings.hideTypeEnumInt = (int)Form1.HideTypeEnum.Taskbar;
+                Cursor.Position = away;
+                Tick(form1);
+                Assert.True(form1.Visible);
+                Cursor.Position = row;
+                Tick(form1);
+                Assert.False(form1.Visible);
+            }
+        }
 
         [Fact]
         public void ClockCoversTheNotificationAreaAtFullSizeAndTheTaskbarEndAtReducedSize()
@@ -89,9 +168,9 @@
 
                 // With the taskbar as the target, its whole row hides the clock.
                 settings.hideTypeEnumInt = (int)Form1.HideTypeEnum.Taskbar;
-                // Five pixels from the left and 20 above the bottom: inside the assumed 40-pixel
-                // taskbar row, outside the notification area and clear of the 10-pixel hot corner.
-                Cursor.Position = new Point(5, Screen.PrimaryScreen.Bounds.Bottom - 20);
+                // Inside the assumed 40-pixel taskbar row, outside the notification area and clear
+                // of the 10-pixel hot corner; the layout test checks all three.
+                Cursor.Position = InTaskbarRow();
                 Tick(form1);
                 Assert.False(form1.Visible);
             }
@@ -107,9 +186,9 @@
             {
                 Cursor.Position = Inside(SysTrayClass.TrayNotifyWndRectangle);
                 Tick(form1);
-                // xdotool moves the pointer through simulated input rather than by setting
+                // xdotool moves the pointer to away through simulated input rather than by setting
                 // Cursor.Position.
-                Ui.Run("xdotool", "mousemove 300 300");
+                Ui.Run("xdotool", $"mousemove {away.X} {away.Y}");
                 Thread.Sleep(1100);
                 // A one-pixel nudge right after the hide duration counts as activity, so with
                 // onlyWhenIdle on the clock stays hidden even though the time has passed.
